After a mission, the HQ rewards show runs on fixed delays and the player can only wait it out: the last stage starts six seconds in, and the HUD shows the old gold total until the coin lands. Let the player press Space to end the show at once, with the full gold total on the HUD and no reward object left on screen. Space should do nothing while the game is paused or an HQ window is open. Leaving HQ during the show should also end it, so unshown rewards do not turn up after a later mission. An uninterrupted show must look and time exactly as today.

The rewards show starts in DoRewardsAnimation, which sets MissionRunOver to 0 and then creates four separate sequences. Each one only waits and then calls a stage: the coin after 2 seconds, the gems after 3.5, the blueprint after 5 and the spycard after 6, each reduced by timeOffset. Nothing keeps a reference to these sequences, because they are locals. Once the method returns, no code in the class has a way to stop what it has set going, and that is the whole reason the show can't be ended early.

Two consequences bother me. The first is plain waiting. The HUD text is set to TotalGold minus the mission's gold and only catches up 0.8 seconds into the coin stage. With TotalGold at 500 and 120 earned, it reads 380 until about 2.8 seconds after the start. A player who wants to get on sees a stale number and has no key to press.

The second is what happens when the player leaves HQ midway. MissionRunOver is already 0, but the blueprint flag is only cleared inside its own branch, after a showing. If the player leaves at 3 seconds with MissionRunOverBlueprint at 1, the blueprint stage due at 5 seconds never runs properly in that scene and the flag stays at 1. Unless the mission code resets it, which I still have to check, the next show presents a blueprint that belongs to the earlier mission. The spycard flag has the same shape.

So the job is to give the show an identity that can be cancelled as a unit. DOTween already offers this: a tween can carry an id, and DOTween.Kill with that id stops every match and returns how many it stopped. I prefer that to collecting tweens in a list, since most of the later ones are born inside callbacks and a list would fill up with finished tweens that need pruning. For the id I use a plain object owned by the controller, so it can't match any other tween in the game by accident.

Folding everything into one nested master sequence is the other obvious route, and completing it would jump to the end. I reject it because completing with callbacks would fire every sound and celebration in one frame, while completing without them would leave the HUD text wrong. It would also force me to re-express the stages as one timeline, which is a needless risk when the timing has to stay as it is. Killing the tweens and then setting the end state explicitly is easier to read and makes no noise.

The delayed steps all follow one pattern: an interval with a callback at the end. I put that in a small helper that also attaches the id, and the four stage timers, the two HUD text steps and the star steps go through it. That way a delayed step can't be created without being cancellable. The confetti start uses OnStepComplete today, but on a sequence that loops once this fires a single time at 0.5 seconds, just as OnComplete does, so moving it to the helper changes nothing on screen.

The blueprint and spycard bodies are the same apart from the object and the end point: the same 0.4 second pop, 0.3 second hold, 0.7 second flight, 1.1 second shrink, and stars from 0.5 to 1.2 seconds. Tagging both copies by hand means ten chances to miss one, and a missed tween would keep moving an object after a skip. I therefore let both stages call one shared routine that takes the object and its target. The blueprint still flies to GemEndPos and the spycard to SpycardObjectEndPos, and each flag is still checked and cleared in its own method.

Ending early splits into two parts, because the two ways of ending have different needs. The common part kills the tweens and sets the show's flags to 0. The skip then also puts the screen into its final state: coin, gems, blueprint and spycard at scale zero, the HUD text at the stored TotalGold with its normal colour and scale, and the stars stopped. When the scene is going away only the common part is safe, since the gems or the HUD text may already have been destroyed.

That ordering matters for the gem flags too. Their keys are built from each gem's sibling index, and asking a destroyed gem for its transform would throw. I build the list of keys when the show starts, while the gems certainly exist, and the cancel step only walks strings. The list also tells me that a real show was started: the stage methods are public, and if something plays a single one on its own, the cancel step leaves it alone because no keys were recorded.

The HUD colour needs the same care. The coin stage captures the colour in a local, turns the text white at 0.8 seconds and restores it at 1.1. A skip between those moments would leave the text white, because the restoring step is killed. I record the colour at the start of the show, before anything has touched it, and the skip puts it back. The coin stage can keep its own local for the normal run.

For input I take Space in Update, next to the Escape handling, and ignore it while PauseMenu.Paused or WindowOpen is true. Windows such as the boss menu and the upgrade screens set WindowOpen, and a Space meant for one of them shouldn't also act behind it. A mouse click would be the other candidate, but clicking is probably how the player walks around HQ, so it would end the show by accident. Whether Space has another use in HQ still needs a check. The skip is a public method, so a touch button could call it later.

Taking the 500 and 120 example again, a Space at 1 second does nothing today and the HUD stays at 380 until the coin arrives. With the change, the kill finds the four waiting timers, the HUD reads 500 in that frame, all flags are 0 and no stage starts afterwards. Pressing Space again kills nothing, so the method returns before it touches the screen. The same holds once the show has ended by itself, when no tagged tween is left.

In the other example, leaving at 3 seconds with the blueprint flag at 1, the cancel step runs from OnDestroy, the flag becomes 0 and the stage timer dies with the scene. The player isn't shown that blueprint, which I accept: MissionRunOver is already 0, so today it could only appear attached to the wrong mission. TotalGold isn't written anywhere in this path, so no gold is lost.

Tests should pin down a skip before the coin stage, one while the HUD text is white, and one during the blueprint flight, each checking the text, colour, scales and flags. One test should destroy the controller mid-show and find every flag at 0, and another should press Space while paused and see the show carry on. Last, an uninterrupted run should still start its stages at 2, 3.5, 5 and 6 seconds, or a second earlier through the offset that LateUpdate passes.

@@ -4,6 +4,8 @@
  * coroutine, records which character was played, and may unlock a trophy. Rewards are read from
  * PlayerPrefs flags and shown as timed DOTween animations of UI objects that start above the
  * player and fly to HUD targets; each flag is cleared once it is used, so the show runs once.
+ * Space ends a running show at once, and leaving the scene during it drops the rewards that were
+ * still waiting for their stage.
  * While Larry's tutorial is pending, Start skips the rewards and LateUpdate plays them once the
  * tutorial flag reads complete and the camera is not panning to Larry.
  */
@@ -74,6 +76,22 @@
     /// </summary>
     float gemScale = 1f;
 
+    /// <summary>
+    /// Id carried by every tween of the rewards show, so the whole show can be killed in one call.
+    /// </summary>
+    readonly object rewardsTweenId = new object();
+
+    /// <summary>
+    /// PlayerPrefs keys of the rewards in the last started show; empty until a show starts and
+    /// again after one is cut short.
+    /// </summary>
+    List<string> rewardKeys = new List<string>();
+
+    /// <summary>
+    /// HUD coin text colour from before the show, for a skip that lands while the text is white.
+    /// </summary>
+    Color hudCoinTextColor;
+
     void Start()
     {
         HqController.WindowOpen = false;
@@ -201,6 +219,13 @@
             else
                 PauseMenu.ClosePause();
         }
+
+        //Skip rewards
+        if (Input.GetKeyUp(KeyCode.Space) && !WindowOpen && !PauseMenu.Paused)
+        {
+            // Does nothing when no rewards show is running.
+            SkipRewardsAnimation();
+        }
     }
 
     void LateUpdate()
@@ -224,12 +249,32 @@
         previousLarryTutorialComplete = larryTutorialComplete;
     }
 
+    void OnDestroy()
+    {
+        // Leaving HQ mid-show: the timers must not fire on destroyed objects, and rewards not yet
+        // shown must not turn up in the show of a later mission.
+        CancelRewards();
+    }
+
     public void DoRewardsAnimation(float timeOffset = 0f)
     {
         // Cleared first so neither Start nor LateUpdate starts the show again.
         PlayerPrefs.SetInt("MissionRunOver", 0);
         ResetPositions();
         int gold = PlayerPrefs.GetInt("MissionRunOverGold");
+
+        // The gem keys depend on sibling indices, so they are built now, while the gems are sure to
+        // exist; OnDestroy may run after the gems are gone.
+        rewardKeys.Clear();
+        rewardKeys.Add("MissionRunOverGold");
+        foreach (GameObject gem in GemObjects)
+        {
+            rewardKeys.Add("MissionRunOverGem" + gem.transform.GetSiblingIndex());
+        }
+        rewardKeys.Add("MissionRunOverBlueprint");
+        rewardKeys.Add("MissionRunOverSpycard");
+
+        hudCoinTextColor = HUDCoinText.color;
 
         /*****   COIN TEXT ANIM    *****/
         CoinText.text = "" + gold;
@@ -237,39 +282,67 @@
         // the full total. Example: TotalGold 500 with 120 earned shows 380, then 500.
         HUDCoinText.text = "" + (PlayerPrefs.GetInt("TotalGold") - gold);
 
-        /******       COIN ANIM       *******/
-        Sequence coinSeq = DOTween.Sequence();
+        /******       STAGES       *******/
         // The stages are independent timers, not one chain: with no offset they start at 2, 3.5, 5
         // and 6 s.
-        coinSeq.AppendInterval(2f - timeOffset)
-        .OnComplete(() =>
-        {
-            AnimateCoinObject();
-        });
-
-        /******       GEM ANIM       *******/    
-        Sequence gemSeq = DOTween.Sequence();
-        gemSeq.AppendInterval(3.5f - timeOffset)
-        .OnComplete(() =>
-        {
-            AnimateGemObject();
-        });
-
-        /******   BLUEPRINT ANIM   *******/
-        Sequence bprintSeq = DOTween.Sequence();
-        bprintSeq.AppendInterval(5f - timeOffset)
-        .OnComplete(() =>
-        {
-            AnimateBlueprintObject();
-        });
-
-        /******       SPYCARD ANIM       *******/
-        Sequence spycardSeq = DOTween.Sequence();
-        spycardSeq.AppendInterval(6f - timeOffset)
-        .OnComplete(() =>
-        {
-            AnimateSpycardObject();
-        });
+        AddRewardStep(2f - timeOffset, AnimateCoinObject);
+        AddRewardStep(3.5f - timeOffset, AnimateGemObject);
+        AddRewardStep(5f - timeOffset, AnimateBlueprintObject);
+        AddRewardStep(6f - timeOffset, AnimateSpycardObject);
+    }
+
+    /// <summary>
+    /// Ends a running rewards show at once, in the state it would have reached by itself. Does
+    /// nothing when no show is running.
+    /// </summary>
+    public void SkipRewardsAnimation()
+    {
+        if (!CancelRewards())
+            return;
+
+        // The killed tweens stop wherever they were, so every object is put into its end state.
+        CoinObject.transform.localScale = Vector3.zero;
+        foreach (GameObject gem in GemObjects)
+        {
+            gem.transform.localScale = Vector3.zero;
+        }
+        BlueprintObject.transform.localScale = Vector3.zero;
+        SpycardObject.transform.localScale = Vector3.zero;
+
+        HUDCoinText.text = PlayerPrefs.GetInt("TotalGold").ToString();
+        HUDCoinText.color = hudCoinTextColor;
+        HUDCoinText.transform.localScale = Vector3.one;
+
+        CelebrationStars.Stop();
+    }
+
+    /// <summary>
+    /// Kills the running show and clears its reward flags. It touches no scene object, so OnDestroy
+    /// can use it. Returns false when no show was running.
+    /// </summary>
+    bool CancelRewards()
+    {
+        // Kill returns how many tweens it stopped; it doesn't run their callbacks.
+        if (rewardKeys.Count == 0 || DOTween.Kill(rewardsTweenId) == 0)
+            return false;
+
+        foreach (string key in rewardKeys)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        rewardKeys.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a step of the rewards show after a delay in seconds, unless the show ends first.
+    /// </summary>
+    void AddRewardStep(float delay, TweenCallback step)
+    {
+        Sequence stepSeq = DOTween.Sequence();
+        stepSeq.AppendInterval(delay)
+        .OnComplete(step)
+        .SetId(rewardsTweenId);
     }
 
     /// <summary>
@@ -324,31 +397,28 @@
         seq.AppendInterval(.4f)
         .OnComplete(() => 
         {
-            CoinObject.transform.DOMove(CoinHUDPos.position, .3F);
-            CoinObject.transform.DOScale(0f, .6f);
-        });
+            CoinObject.transform.DOMove(CoinHUDPos.position, .3F).SetId(rewardsTweenId);
+            CoinObject.transform.DOScale(0f, .6f).SetId(rewardsTweenId);
+        })
+        .SetId(rewardsTweenId);
 
         // Captured before the 0.8 s step turns the text white, so the 1.1 s step can restore it.
         Color origColor = HUDCoinText.color;
 
-        Sequence hudTextSeq = DOTween.Sequence();
-        hudTextSeq.AppendInterval(.8f)
-        .OnComplete(() =>
+        AddRewardStep(.8f, () =>
         {
             // At 0.8 s, as the coin reaches the HUD, the text jumps to the stored total and grows
             // to 1.3 scale; 0.3 s later it shrinks back.
             HUDCoinText.text = PlayerPrefs.GetInt("TotalGold").ToString();
-            HUDCoinText.transform.DOScale(new Vector3(1.3f,1.3f,1.3f), .2f);
+            HUDCoinText.transform.DOScale(new Vector3(1.3f,1.3f,1.3f), .2f).SetId(rewardsTweenId);
             HUDCoinText.color = Color.white;
             AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.COIN);
         });
         
-        Sequence hudTextColorSeq = DOTween.Sequence();
-        hudTextColorSeq.AppendInterval(1.1f)
-        .OnComplete(() =>
+        AddRewardStep(1.1f, () =>
         {
             HUDCoinText.color = origColor;
-            HUDCoinText.transform.DOScale(new Vector3(1f,1f,1f), .2f);
+            HUDCoinText.transform.DOScale(new Vector3(1f,1f,1f), .2f).SetId(rewardsTweenId);
         });
 
         // Cleared right away, because the delayed steps read TotalGold, not this key.
@@ -372,6 +442,8 @@
             {
                 //move objects
                 Sequence seq = DOTween.Sequence();
+                // The id on the sequence covers the tweens appended to it below.
+                seq.SetId(rewardsTweenId);
                 seq.AppendInterval(delay);
                 delay += .05f;
                 seq.Append(gem.transform.DOScale(gemScale, .35f));
@@ -403,40 +475,8 @@
         // Unlike the gem flags, this flag is cleared only inside the branch, after a showing.
         if (PlayerPrefs.GetInt("MissionRunOverBlueprint", 0) == 1)
         {
-            AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.SPECIAL_LOOT);
-            //move objects
-            Sequence moveSeq = DOTween.Sequence();
-            moveSeq.Append(BlueprintObject.transform.DOScale(1f, .4f));
-            moveSeq.AppendInterval(.3f)
-            .OnComplete(() =>
-            {
-                // Flies to the gem target, not a separate blueprint target.
-                BlueprintObject.transform.DOMove(Camera.main.WorldToScreenPoint(GemEndPos.position), .7f);
-                BlueprintObject.transform.DOScale(0, 1.1f);
-
-                PlayerStateController.Player.PlayerSoundCont.PlayCelebration();
-            });
-
-            //play confetti
-            Sequence confettiSeq = DOTween.Sequence();
-            // OnStepComplete on a one-loop sequence fires once, at 0.5 s.
-            confettiSeq.AppendInterval(.5f)
-            .OnStepComplete(() =>
-            {
-                CelebrationStars.transform.position = GemEndPos.position;
-                CelebrationStars.Play();
-            });
-
-            //stop confetti
-            Sequence celebrationSeq = DOTween.Sequence();
-            // Stars stop at 1.2 s. Blueprint and spycard share one particle system: with no offset
-            // the blueprint's stars run from 5.5 to 6.2 s and the spycard's from 6.5 to 7.2 s, so
-            // they don't overlap.
-            celebrationSeq.AppendInterval(1.2f)
-            .OnComplete(() =>
-            {
-                CelebrationStars.Stop();
-            });
+            // Flies to the gem target, not a separate blueprint target.
+            AnimateSpecialLoot(BlueprintObject, GemEndPos);
 
             PlayerPrefs.SetInt("MissionRunOverBlueprint", 0);
         }
@@ -448,39 +488,48 @@
 
         if (PlayerPrefs.GetInt("MissionRunOverSpycard", 0) == 1)
         {
-            AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.SPECIAL_LOOT);
-            //move objects
-            Sequence moveSeq = DOTween.Sequence();
-            moveSeq.Append(SpycardObject.transform.DOScale(1f, .4f));
-            moveSeq.AppendInterval(.3f)
-            .OnComplete(() =>
-            {
-                // Same timing as the blueprint, but toward the spycard's own end point.
-                SpycardObject.transform.DOMove(Camera.main.WorldToScreenPoint(SpycardObjectEndPos.position), .7f);
-                SpycardObject.transform.DOScale(0, 1.1f);
-
-                PlayerStateController.Player.PlayerSoundCont.PlayCelebration();
-            });
-
-            //play confetti
-            Sequence confettiSeq = DOTween.Sequence();
-            confettiSeq.AppendInterval(.5f)
-            .OnStepComplete(() =>
-            {
-                CelebrationStars.transform.position = SpycardObjectEndPos.position;
-                CelebrationStars.Play();
-            });
-
-            //stop confetti
-            Sequence celebrationSeq = DOTween.Sequence();
-            celebrationSeq.AppendInterval(1.2f)
-            .OnComplete(() =>
-            {
-                CelebrationStars.Stop();
-            });
+            // Same timing as the blueprint, but toward the spycard's own end point.
+            AnimateSpecialLoot(SpycardObject, SpycardObjectEndPos);
 
             PlayerPrefs.SetInt("MissionRunOverSpycard", 0);
         }
+    }
+
+    /// <summary>
+    /// Shared by the blueprint and the spycard: the object pops up, flies to endPos while it
+    /// shrinks, and stars play at endPos.
+    /// </summary>
+    void AnimateSpecialLoot(GameObject loot, Transform endPos)
+    {
+        AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.SPECIAL_LOOT);
+        //move objects
+        Sequence moveSeq = DOTween.Sequence();
+        moveSeq.Append(loot.transform.DOScale(1f, .4f));
+        moveSeq.AppendInterval(.3f)
+        .OnComplete(() =>
+        {
+            loot.transform.DOMove(Camera.main.WorldToScreenPoint(endPos.position), .7f).SetId(rewardsTweenId);
+            loot.transform.DOScale(0, 1.1f).SetId(rewardsTweenId);
+
+            PlayerStateController.Player.PlayerSoundCont.PlayCelebration();
+        })
+        .SetId(rewardsTweenId);
+
+        //play confetti
+        AddRewardStep(.5f, () =>
+        {
+            CelebrationStars.transform.position = endPos.position;
+            CelebrationStars.Play();
+        });
+
+        //stop confetti
+        // Stars stop at 1.2 s. Blueprint and spycard share one particle system: with no offset
+        // the blueprint's stars run from 5.5 to 6.2 s and the spycard's from 6.5 to 7.2 s, so
+        // they don't overlap.
+        AddRewardStep(1.2f, () =>
+        {
+            CelebrationStars.Stop();
+        });
     }
 
     IEnumerator LarryTutorial()
